An item shared within a circle can say that it is pending and that it is an invitation, but not directly that it is a request waiting for an answer. Callers must infer that from the two flags, or compare raw type text themselves. Let an item state outright that it is a request, and offer the recognised type values under shared names. Existing pending and invitation results must not change.

The model turns the Type string into two flags. Pending is true for deviceShareInvited, deviceShareRequested and appShareInvited; IsInvite is true for the first and last of those. The third case, a request, exists only as a remark inside the Pending getter: a pending item that is not an invite is a request. A caller who needs that fact has to know the remark and write Pending && !IsInvite, or compare Type with a literal of its own.

That inference holds only while every pending type is either an invite or deviceShareRequested. If another pending type were added later, each caller using the negation would silently treat it as a request. I want the model to answer the question itself, so I add IsRequest, which matches deviceShareRequested positively. Pending then becomes IsInvite || IsRequest, which covers the same three strings and puts the relation in code instead of leaving it to a comment. Defining IsRequest as Pending && !IsInvite would be shorter, but it would keep the same fragile inference, only in one place.

The literals need attention too. deviceShareInvited and appShareInvited are each spelled out twice today, and a typo in one getter would make the flags disagree without any compiler complaint. The JSON key names already sit in public constants, so I give the three type values the same treatment beside them. I considered parsing Type into an enum, but an unknown value would then need a mapping of its own, and Type has to remain a string for anyone who reads it. The constants carry exactly the present text, so what is compared with the reply does not move.

Take an item whose type is deviceShareRequested. Under the present lines Pending is true and IsInvite is false, and the caller must combine them; under the new ones those two answers are the same and IsRequest is true. For appShareInvited, Pending and IsInvite are both true before and after, and IsRequest is false. An empty type, or one the model does not recognise, gives false for all flags, so it must not be mistaken for a request. The comparison stays case-sensitive. The view model for shared items reads Pending and IsInvite, the latter together with SharedByMe to decide ownership, so those results have to hold exactly.

Two comments also need to follow: the header speaks of two derived flags, and the summary on Type names only Pending and IsInvite. A test should build an item for each of the three types, plus an empty and an unknown one, and pin all three flags, including that IsInvite and IsRequest are never true together. One thing still to be checked is whether an item is ever serialised whole, since a new public property would then probably appear in the output just as the existing flags do.

@@ -1,6 +1,6 @@
 /*
  * Models one item shared within a circle, read from JSON through the key constants, which are
- * public so other code can use the same names. The Type string drives two derived flags. The
+ * public so other code can use the same names. The Type string drives three derived flags. The
  * hardware id is kept as a raw object with a separate presence flag.
  */
 using Newtonsoft.Json;
@@ -20,6 +20,12 @@
         public const string SharedAtKey = "issueDate";
         public const string HwIdKey = "hwId";
 
+        // The values of Type that mark an item as pending. Any other value, the empty string
+        // included, is neither an invite nor a request.
+        public const string DeviceShareInvitedType = "deviceShareInvited";
+        public const string DeviceShareRequestedType = "deviceShareRequested";
+        public const string AppShareInvitedType = "appShareInvited";
+
         // Ex: 'Circle Import'
         [JsonProperty(NameKey)]
         public string Name { get; }
@@ -35,7 +41,7 @@
         public string CoverImageURI { get; }
 
         /// <summary>
-        /// Compared against fixed strings by Pending and IsInvite below.
+        /// Compared against the type constants above by IsInvite and IsRequest below.
         /// </summary>
         public string Type { get; }
 
@@ -57,12 +63,8 @@
         {
             get 
             { 
-                // deviceShareRequested counts as pending but not as an invite, so a pending item
-                // that is not an invite is a request; any other type, the empty string included,
-                // is neither.
-                return Type == "deviceShareInvited" || 
-                       Type == "deviceShareRequested" ||
-                       Type == "appShareInvited";
+                // A pending item is either an invite or a request, never both.
+                return IsInvite || IsRequest;
             }
         }
 
@@ -71,7 +73,16 @@
         {
             get
             {
-                return Type == "deviceShareInvited" || Type == "appShareInvited";
+                return Type == DeviceShareInvitedType || Type == AppShareInvitedType;
+            }
+        }
+
+        // Is this a request that is waiting for an answer. Only devices have a request type.
+        public bool IsRequest
+        {
+            get
+            {
+                return Type == DeviceShareRequestedType;
             }
         }
 
